The custom dictionary window only lets people enter words one cell at a time. Rows copied from the grid, or a two-column word list kept in a spreadsheet, cannot be put back in with Ctrl+V, so moving a long list means retyping it. Pressing Ctrl+V on the grid should append one row per clipboard line, with the first tab-separated column as the preferred text and any further columns as variants. Blank lines should be ignored, and a lone empty row should give way to the pasted ones. Pasting inside an open cell must keep working as ordinary text, and an unreadable clipboard should produce a warning.

The window shows dictionary entries as grid rows, and each row holds two strings: PreferredText and RecognitionVariants. The constructor flattens an entry's variants with "; " as the separator, sets DataContext and shows the file path. Nothing there gives DictionaryGrid a paste command, and a WPF DataGrid supplies only the copy half by itself: by default it puts selected rows on the clipboard as tab-separated lines but has no answer to Ctrl+V. Text can leave the grid in bulk, but it cannot come back that way.

That matters because a dictionary is naturally a list. Someone who already keeps terms in a spreadsheet, or who wants to carry rows over from another machine, has the data in exactly the shape the grid holds, a preferred text followed by variants. Typing it again cell by cell is slow and invites the spelling mistakes a dictionary is meant to prevent.

I attach the standard Paste command to the grid in the constructor, right after DataContext is set. The alternative is a key handler that looks for Ctrl+V, but that would have to work out for itself whether a cell is being edited. With a command binding, routing settles it: an open cell's text box handles Paste before the event reaches the grid, so ordinary text pasting in a cell is untouched. The command also brings Shift+Insert along, which I am happy to have.

A button would be easier to discover, but it belongs in the window's markup, and the need can be met from the code-behind alone. A visible hint can come later. The constructor's signature stays as it is, so the settings window, which creates this window with the dictionary service and sets itself as Owner, needs no change.

Turning a line into a row belongs on CustomDictionaryEditorRow, because that class already defines what a row holds. The first column becomes PreferredText, trimmed. Every later column is split on ';' with trimming and with empty pieces dropped, and the pieces are joined with "; ", the same separator the constructor uses for loaded entries. A pasted row therefore reads like a loaded one.

Accepting more than two columns is deliberate. A spreadsheet author may well put one variant in each column instead of packing them into one cell, and silently discarding the third column would lose data. Reading every extra column as more variants covers both layouts with the same expression, and it costs nothing for the plain two-column case.

Take a clipboard with "ad hoc", a tab, "ad hock; add hoc", then a line with "schema", a tab, "skeema", a tab, "skima", then an empty line. Today, Ctrl+V on a selected row that is not being edited adds nothing. With the paste command, two rows appear: "ad hoc" with "ad hock; add hoc", and "schema" with "skeema; skima". The empty line and the trailing line break produce no row.

A messier line shows the cleaning. For " schema ", a tab and " skeema; ;shema ", the row gets "schema" and "skeema; shema". A line without any tab, such as "schema", gives a row with that preferred text and an empty variant string, which is a sensible start for filling in variants by hand. A line holding only a tab has neither part and is dropped by the blank check.

A line that starts with a tab and then has variants is different: it has no preferred text, but it is not empty. I keep it, because dropping it would lose something the user copied, and the row can be completed in the grid. The blank test therefore requires both strings to be empty or whitespace. I make it internal rather than public so that a grid generating its columns from public properties would not show it as a column.

The lone blank row needs care. When the grid contains one row with nothing in it, leaving it above the pasted rows would be clutter the user has to delete. I remove it only when it is the single row and is blank. The pending edit is committed before that check, as the file's opening comment promises for anything that reshapes rows, so text that was typed but not yet written to its row is not mistaken for emptiness.

The clipboard is shared with every other program, and WPF can throw when something else holds it open. That surfaces as a COM exception, which derives from ExternalException, so I catch that type around the read alone and show a themed warning in the interface language. No row has been touched at that point. A clipboard without text gives an empty string, which yields no rows and returns quietly, since there is nothing wrong to report.

Pasted rows go at the end in clipboard order, then the first of them is selected, scrolled into view and made the current cell, so the user can check the block from its top. I select one row rather than all of them because selecting several depends on the grid's selection mode, which still has to be checked in the markup. UpdateStatistics runs last, so the counts and the prompt summary include the new rows.

Two limits are worth stating. I do not merge a pasted preferred text with an existing row, so pasting a copied row into the same grid gives it twice; whether the service accepts such repeats on saving still has to be checked. I also do not unquote spreadsheet cells that contain line breaks or quotation marks, which should be rare in a word list. The row class's summary has to change as well, because it says empty pieces vanish only on save, preview or count, and pasted rows lose theirs earlier.

Tests should pin the line parsing first, since it needs no window: two columns, several variant columns, no tab at all, a leading tab, and the blank check on a lone tab. At the window level, pasting over a single blank row should leave only the pasted rows, pasting into a filled grid should keep the existing rows ahead of the new ones, and a clipboard of empty lines should change nothing. A manual check that Ctrl+V inside an open cell still inserts plain text covers the routing.

@@ -5,13 +5,17 @@
  * when saving or previewing. Before any action that reads or reshapes the rows, the grid's pending
  * edit is committed. After each change, the window recomputes the entry counts and a summary of
  * how the current speech model will use the dictionary.
+ * Tab-separated lines, as copied from this grid or from a spreadsheet, can be pasted onto the grid
+ * and are appended as new rows.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VoiceType.Models;
 using VoiceType.Services;
 
@@ -19,12 +23,38 @@
 
 /// <summary>
 /// A grid row keeps the variants as one string, so blank and whitespace-only pieces only disappear
-/// when the string is split on save, preview or count.
+/// when the string is split on save, preview or count. Pasted rows are the exception: their pieces
+/// are already cleaned when the row is built.
 /// </summary>
 public sealed class CustomDictionaryEditorRow
 {
     public string PreferredText { get; set; } = string.Empty;
     public string RecognitionVariants { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when neither column holds any text. It is internal so that it can never turn up as a
+    /// grid column.
+    /// </summary>
+    internal bool IsBlank =>
+        string.IsNullOrWhiteSpace(PreferredText) && string.IsNullOrWhiteSpace(RecognitionVariants);
+
+    /// <summary>
+    /// Builds a row from one tab-separated line. The first column is the preferred text, and every
+    /// further column adds variants, so a sheet with one variant per column works as well as one
+    /// with a semicolon-separated list in its second column.
+    /// </summary>
+    internal static CustomDictionaryEditorRow FromPastedLine(string line)
+    {
+        var columns = line.Split('\t');
+        var variants = columns
+            .Skip(1)
+            .SelectMany(column => column.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        return new CustomDictionaryEditorRow
+        {
+            PreferredText = columns[0].Trim(),
+            RecognitionVariants = string.Join("; ", variants)
+        };
+    }
 }
 
 public partial class CustomDictionaryWindow : Window
@@ -46,6 +76,9 @@
             }));
         InitializeComponent();
         DataContext = this;
+        // While a cell is being edited, its text box handles Paste before the grid does, so this
+        // binding only acts when no cell editor has the focus.
+        DictionaryGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteEntries_Executed));
         DictionaryPathText.Text = LocalizationService.Translate(LocalizationService.IsEnglish
             ? "File: " + dictionaryService.FilePath
             : "Файл: " + dictionaryService.FilePath);
@@ -73,6 +106,57 @@
         // typing at once.
         DictionaryGrid.CurrentCell = new DataGridCellInfo(row, DictionaryGrid.Columns[0]);
         DictionaryGrid.BeginEdit();
+        UpdateStatistics();
+    }
+
+    /// <summary>
+    /// Appends one row per clipboard line, in clipboard order, and selects the first of them.
+    /// </summary>
+    private void PasteEntries_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        string text;
+        try
+        {
+            // A clipboard without text gives an empty string, which ends below with no rows.
+            text = Clipboard.GetText();
+        }
+        catch (ExternalException ex)
+        {
+            // Another program can hold the clipboard open, and reading it then fails.
+            ThemedMessageBox.Show(LocalizationService.Translate(LocalizationService.IsEnglish
+                    ? "The clipboard could not be read.\n\n" + ex.Message
+                    : "Не удалось прочитать буфер обмена.\n\n" + ex.Message),
+                LocalizationService.Translate("Пользовательский словарь"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        var pastedRows = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(CustomDictionaryEditorRow.FromPastedLine)
+            .Where(row => !row.IsBlank)
+            .ToArray();
+        if (pastedRows.Length == 0)
+        {
+            return;
+        }
+
+        // The commit comes before the blank check, so text still pending in the only row keeps
+        // that row from being taken for an empty one.
+        DictionaryGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+        DictionaryGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        if (Entries.Count == 1 && Entries[0].IsBlank)
+        {
+            Entries.RemoveAt(0);
+        }
+
+        foreach (var row in pastedRows)
+        {
+            Entries.Add(row);
+        }
+
+        var firstRow = pastedRows[0];
+        DictionaryGrid.SelectedItem = firstRow;
+        DictionaryGrid.ScrollIntoView(firstRow);
+        DictionaryGrid.CurrentCell = new DataGridCellInfo(firstRow, DictionaryGrid.Columns[0]);
         UpdateStatistics();
     }
 
